Focus loss misbehaves when a handler touches the element it is told about. An OnFocusLost handler that disables its element, or drops its focus again, recurses without end and takes the application down. Asking for focus back in that handler raises a gain that is then silently undone. Disabling a focused element also announces a status where it is disabled yet still focused. Each loss should be announced once, refuse focus requests until it finishes, and be followed by a single status change with both flags settled. SetFocused should return false when a handler has overturned the request.

SetFocused raises OnFocusLost while _focused is still true, and only afterwards stores the new value. That order is deliberate, since the class comment says the loss is raised before the state is stored. The trouble is that nothing records that a loss is already in progress, so a handler that comes back into the helper meets exactly the state that started the loss.

The worst case is an element that should lock itself once the user leaves it. Its OnFocusLost handler sets Enabled to false. The setter stores false, raises a status change, finds Focused still true and calls SetFocused(false). That call sees _focused true and value false, so it raises OnFocusLost again, the handler sets Enabled to false again, and the cycle ends only when the stack runs out. A handler that calls SetFocused(false) directly gets there by a shorter route. In .NET a stack overflow cannot be caught, so the whole process goes with it.

The opposite request is quieter but also wrong. If the handler calls SetFocused(true), the inner call passes the first check, stores true, raises OnFocusGained and a status change, and returns true. Then the outer call resumes and stores false. Listeners have heard a gain after the loss, and the handler has been told it succeeded, yet the element ends up unfocused.

The Enabled setter has a related flaw. For a focused element it raises the status change first and drops focus second. With Enabled and Focused both true, setting Enabled to false gives a status handler the pair false and true, then OnFocusLost, then a second status change with false and false. UIDEButton checks Focused when it picks its look, and UIDETextList runs RefreshAppearance on every status change, so the first notification probably paints a disabled element as focused for a moment.

I want a small private flag, _losingFocus, that is true only while SetFocused is raising OnFocusLost. During that window a nested SetFocused answers with !value and does nothing else. A request to drop focus gets true, because that is what is about to happen, and a request to take focus gets false, because it cannot be honoured. The outer call then stores the value and raises the status change as usual.

The obvious alternative is to store false before raising OnFocusLost. That would stop the recursion, but it would change what every existing handler reads from Focused during the event, against the documented order. UIDSetupNetwork and UIDSetupPlexMC both subscribe to OnFocusLost, and whether either of them reads Focused there would have to be checked. It would also let a nested SetFocused(true) succeed on an enabled element and then be overwritten by the outer store. The flag keeps the order and closes both holes.

The flag has to be cleared in a finally block. If a handler throws today, the exception leaves SetFocused with _focused still true, and a later call can try again. Without the finally, one throwing handler would leave the helper refusing every focus change from then on. With it, the exception still propagates and the element still counts as focused, as now. I see no need for the event lock here: _focused itself is read and written without it, and these calls presumably all arrive on the dispatcher thread.

In the Enabled setter I make the two outcomes exclusive. When the element is being disabled while focused, the setter hands over to SetFocused(false), which raises OnFocusLost and then the only status change. In every other case the setter notifies directly, so assigning the same value twice to an unfocused element still notifies twice. When the disabling happens inside an OnFocusLost handler, the nested SetFocused stays silent and the setter adds nothing, because the loss under way announces the status once _focused is false. An OnFocusLost handler still sees Enabled false and Focused true during such a disable, which is inherent in raising the event before the store.

The return value needs attention for the same reason. SetFocused ends with an unconditional true, even if an OnFocusGained handler has just disabled the element and the nested call has dropped focus. Returning _focused == value reports where things ended up. Whoever uses the result to decide that focus has moved is then not misled, and a call that no handler interferes with still returns true. The outer call still raises its closing status change in that situation, which is one redundant redraw with correct values, and I prefer that to yet another special case.

Take a focused, enabled element whose OnFocusLost handler sets Enabled to false, and call SetFocused(false). Under the present lines the call never returns. Under the new ones OnFocusLost is raised once, the nested call returns true, _focused becomes false, one status change reports both flags false, and the outer call returns true. Now take an enabled, unfocused element whose OnFocusGained handler disables it, and call SetFocused(true). Today the result is true while Focused is false; afterwards the result is false and Focused is false.

I leave the repeated gain alone: calling SetFocused(true) twice while enabled still raises OnFocusGained twice. The comment describes that explicitly, and several setup dialogs subscribe to the event, possibly to refresh text on each activation. The visible differences are therefore limited to the single status change when a focused element is disabled, its place after OnFocusLost, the refusal of focus during a loss, and the more honest result. The comments on the setter, on SetFocused and on the class have to say so, and the event itself deserves a remark for people writing handlers.

Tests should record the sequence of events together with both flags. They should cover a handler that disables, one that drops focus and one that asks for focus, each expecting exactly one loss and an unfocused element at the end. Another should disable a focused element and expect a loss followed by one status change. A last one should let a handler throw once and confirm that a second SetFocused(false) still raises the loss and completes.

@@ -3,6 +3,9 @@
  * drawn with, and the neighbour reached in each of six navigation directions. Changing Enabled,
  * focus or any color raises OnStatusChange, which the owning element uses to redraw. Focus
  * transitions also raise OnFocusLost before the state is stored and OnFocusGained after it.
+ * Handlers may call back into the helper: a loss that is being announced is never announced a
+ * second time, and focus cannot be taken back until it is complete. Disabling a focused element
+ * drops its focus first and then raises a single OnStatusChange.
  * Mouse-enter notifications are relayed from the element through NotifyOnMouseEnter. All four
  * events share one lock, and each is raised outside that lock from a copied delegate.
  */
@@ -27,6 +30,12 @@
         /// </summary>
         private Dictionary<FocusDirection, IUIDEFocusable> _peers = new Dictionary<FocusDirection, IUIDEFocusable>();
         private bool _focused = false;
+        /// <summary>
+        /// True only while SetFocused is raising OnFocusLost. _focused is still true at that point,
+        /// so without this flag a handler that drops focus or disables the element would start the
+        /// same loss again.
+        /// </summary>
+        private bool _losingFocus = false;
 
         private Color _focusColor = Colors.Lime;
         private Color _enabledColor = Colors.White;
@@ -60,16 +69,21 @@
             get { return _enabled; }
             set
             {
-                // The status change is raised before focus is dropped, so a handler sees Enabled
-                // false with Focused still true. SetFocused then raises FocusLost and a second
-                // status change. Setting the same value again still notifies.
                 _enabled = value;
-                NotifyOnStatusChange();
 
                 if (!Enabled && Focused)
                 {
+                    // SetFocused raises FocusLost and then the only status change, so a status
+                    // handler sees Enabled and Focused both false. When an OnFocusLost handler
+                    // disables the element, this call is silent and the loss already under way
+                    // raises the status change once it has stored the new state.
                     SetFocused(false);
                 }
+                else
+                {
+                    // Setting the same value again still notifies.
+                    NotifyOnStatusChange();
+                }
             }
         }
 
@@ -79,10 +93,13 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing only when the element is neither focused nor enabled.
+        /// Returns false and changes nothing when the element is neither focused nor enabled, or
+        /// when focus is requested while OnFocusLost is being raised. Dropping focus during that
+        /// event returns true and raises nothing, because the loss is already under way.
         /// Otherwise it raises FocusLost on a focused-to-unfocused change, stores the value, and
         /// raises FocusGained whenever the new value is true, even if it already was. It then
-        /// raises a status change and returns true. For example, calling SetFocused(true) twice
+        /// raises a status change and returns true, unless a handler has meanwhile changed the
+        /// focus to the opposite of the request. For example, calling SetFocused(true) twice
         /// while enabled raises FocusGained twice.
         /// </summary>
         public virtual bool SetFocused(bool value)
@@ -90,9 +107,23 @@
             if (!_focused && !Enabled)
                 return false;
 
+            // Called from an OnFocusLost handler: the outer call finishes the loss.
+            if (_losingFocus)
+                return !value;
+
             if (_focused && !value)
             {
-                NotifyOnFocusLost();
+                _losingFocus = true;
+
+                try
+                {
+                    NotifyOnFocusLost();
+                }
+                finally
+                {
+                    // A throwing handler must not block later focus changes.
+                    _losingFocus = false;
+                }
             }
 
             _focused = value;
@@ -104,7 +135,8 @@
 
             NotifyOnStatusChange();
 
-            return true;
+            // A FocusGained or status handler may have changed the focus again.
+            return _focused == value;
         }
 
         public IUIDEFocusable North
@@ -313,6 +345,11 @@
 
         #region OnFocusLost
 
+        /// <summary>
+        /// Raised once per loss, while Focused is still true. A handler may disable the element or
+        /// drop its focus again without causing another FocusLost; a request for focus is refused
+        /// until the loss is complete.
+        /// </summary>
         public event FocusLostDelegate OnFocusLost
         {
             add
